Artifacts are read back into the class that their __type field names, and only that exact assembly and class name works. Once an artifact class is renamed, or moved to another namespace or assembly, everything serialized before the move becomes unreadable, although the data itself may still fit. Whoever sets up ArtifactJsonConverter should be able to give it, at construction, the former __type values and the concrete artifact classes that now stand for them. Unusable entries should be refused at that point. A converter set up without any such entries must behave exactly as it does now.

The converter takes the __type string, splits it at the first comma, loads the assembly named on the left and asks it for the class named on the right. There is no step between the stored name and the load, so the name written at serialization time has to be the name the class carries at reading time. Moving a class is an ordinary refactoring, yet here it cuts off all data written before it.

Take a stored value of "Old.Asm,Old.Ns.Widget" whose class now lives elsewhere. The comma is at index 7, so the present lines call Assembly.Load with "Old.Asm". If that assembly is gone, the load itself throws, typically a FileNotFoundException. If the assembly is still there but the class has left it, GetType returns null and the result is an InvalidOperationException saying "Invalid __type value." Either way the JSON body is never looked at.

What is missing is a mapping from former names to present classes, and the natural place for it is the converter, because this is where the name is turned into a type. I add a constructor that takes a dictionary from the full former __type value to a Type. With "Old.Asm,Old.Ns.Widget" mapped to a present Widget class, the lookup answers with that class and ToObject receives it. A value such as "Asm,Ns.Type" that is not in the mapping goes through the same load and the same errors as today.

The lookup has to come before Assembly.Load, not after a failed GetType. Using it only as a fallback looks gentler, but the load can throw before any fallback is reached, and catching that would mean guessing which load failures signify a move. Looking first also gives a clear rule when both names exist: an explicit entry wins over the class that still carries the old name.

I key on the whole string and not on the class name alone, because two assemblies may hold classes with the same full name. The comparison is ordinal, so "old.asm,Old.Ns.Widget" does not match an entry for "Old.Asm,Old.Ns.Widget". The values are written by machine, so exact matching should be enough, and it avoids accidental hits. Copying the entries into a private dictionary fixes that comparison whatever comparer the caller's dictionary uses, and later changes to the caller's dictionary have no effect on reading.

Bad entries are better refused at construction than discovered in the middle of reading. A key without a comma, or with nothing after it, can never match, since such __type values are rejected before the lookup; "Widget" or "Old.Asm," as a key therefore gives an ArgumentException. A target that is null, abstract or not an IArtifact gives one too. The target rule is the one ReadJson already applies to a loaded class, so I put it into one small helper that both places use. ReadJson still applies it to whichever type it ends up with. One mistake remains possible: a key in the usual .NET order, class first and assembly second, has a comma and passes, but will not match. The comment on the field therefore states the expected form.

The parameterless constructor has to be declared explicitly now, because adding another one removes the implicit default. The formatter and serializer setups in the program all create the converter with no arguments, so they keep compiling, and with an empty mapping every lookup misses and the old path runs. They also gain nothing until someone passes entries to them, which is a separate decision about which classes have moved.

The mapping changes only the choice of class. The JSON is handed to ToObject as it was, still carrying the former __type, and a property renamed along with its class is not translated. It still has to be checked that DeployContractResolver does not object to a __type that differs from the class being filled; I expect it only writes that field. The refusal of data with too old a __version is also untouched, so a mapped name does not make such data readable.

Tests should pin down a former name whose assembly does not exist being read into the mapped class, and an unmapped present name still resolving as before. An unmapped name with an existing assembly but an unknown class should keep giving "Invalid __type value." On the constructor side, a key without a comma, a key ending in its comma, an abstract target and a target that is no artifact should each give an ArgumentException, and a null dictionary an ArgumentNullException.

@@ -2,9 +2,11 @@
  * Reads JSON into the concrete IArtifact class named by its __type field. Data whose __version is
  * older than DeployConstants.MinDeserializeVersion is refused first. Writing is left to the
  * default contract, where DeployContractResolver adds the __type and __version fields that this
- * reader needs.
+ * reader needs. Former __type values of renamed or moved classes can be mapped to the present
+ * classes through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,29 @@
 {
     public class ArtifactJsonConverter : JsonConverter
     {
+        // Former __type values, in the form assembly name, comma, full type name, and the classes
+        // that now stand for them.
+        private readonly Dictionary<string, Type> _movedTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        public ArtifactJsonConverter()
+        { }
+
+        public ArtifactJsonConverter(IDictionary<string, Type> movedTypes)
+        {
+            if (movedTypes == null) throw new ArgumentNullException(nameof(movedTypes));
+
+            foreach (var movedType in movedTypes)
+            {
+                var i = movedType.Key.IndexOf(',');
+                if (i < 0 || i + 1 >= movedType.Key.Length)
+                    throw new ArgumentException($"\"{movedType.Key}\" is not a valid __type value.", nameof(movedTypes));
+                if (IsConcreteArtifact(movedType.Value) == false)
+                    throw new ArgumentException($"\"{movedType.Key}\" is not mapped to a concrete artifact type.", nameof(movedTypes));
+
+                _movedTypes.Add(movedType.Key, movedType.Value);
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // The match must be exact, so concrete artifact types are not claimed here and the
@@ -27,6 +52,11 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        private static bool IsConcreteArtifact(Type type)
+        {
+            return typeof(Umbraco.Core.Deploy.IArtifact).IsAssignableFrom(type) && type.IsAbstract == false;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -61,18 +91,21 @@
             if (i < 0 || i + 1 >= t.Length)
                 throw new InvalidOperationException("Invalid __type value.");
 
-            var assemblyName = t.Substring(0, i);
-            var typeName = t.Substring(i + 1);
-            var assembly = Assembly.Load(assemblyName);
+            // Former names are looked up before any assembly is loaded, because the assembly that
+            // they name may no longer exist.
+            Type type;
+            if (_movedTypes.TryGetValue(t, out type) == false)
+            {
+                var assembly = Assembly.Load(t.Substring(0, i));
+                if (assembly == null)
+                    throw new InvalidOperationException("Invalid __type value.");
 
-            if (assembly == null)
-                throw new InvalidOperationException("Invalid __type value.");
+                type = assembly.GetType(t.Substring(i + 1));
+                if (type == null)
+                    throw new InvalidOperationException("Invalid __type value.");
+            }
 
-            var type = assembly.GetType(typeName);
-            if (type == null)
-                throw new InvalidOperationException("Invalid __type value.");
-
-            if (typeof(Umbraco.Core.Deploy.IArtifact).IsAssignableFrom(type) == false || type.IsAbstract)
+            if (IsConcreteArtifact(type) == false)
                 throw new InvalidOperationException("Invalid __type value.");
 
             return jo.ToObject(type, serializer);
